Reading a listed standing order out of the bank's answer is hard to follow and to check. ProcessResultMessage spells out purpose text, both parties' accounts and the execution schedule deep inside its nested loops, shares scratch variables between them, and repeats the same group names for field after field. The schedule has to mirror what a standing order sends, so a slip there can spoil later editing. Restructure it so that purpose, parties and schedule can each be read and changed on their own, with sender and receiver accounts treated alike. The resulting XML must stay exactly as it is.

ProcessResultMessage does two jobs at once. It walks transactions and segments, and it translates each segment into a standing order element. The translation sits at the innermost level of the nesting, so purpose lines, party accounts and the execution schedule all run together at the deepest indentation. What I want is for the loop to say which parts an order has, and for each part to be explained in a place of its own.

The variables show the tangle best. lPos, lMax, iLine and xelPurpose are declared at the top of the method, yet only the purpose block needs them. dttm is worse: it holds the current time for DATE_CREATION, then the first execution date, then the last one. Nothing goes wrong today because every use assigns it first, but anyone moving one of those blocks has to prove that again.

The second difficulty is repetition. The Dauerauftragdetails group is looked up by name for every field of the schedule: five times for an order without a last execution date and six times for one that has it. The two account groups are each looked up twice. The currency is read again from Zahlungsbetrag for each party, although sCurrency already holds that very value a few lines earlier. With so many long, nearly equal expressions, a wrong group name in one of them is easy to overlook.

I split along the lines that the output already suggests: purpose, parties, schedule. Each becomes a private static method taking the order element and the segment. They need nothing from the instance, and making them static says so. The loop then calls FillPurpose, FillParties and FillSchedule in the same sequence in which the blocks run now.

The amount stays in the loop. It is only three statements, and its currency is needed again for the accounts. Keeping decAmount and sCurrency there lets me hand sCurrency to FillParties, which makes it plain in the signature that the account currencies come from the payment and not from the account groups. A separate method for the amount would either have to return the currency or force a second read of it.

For the accounts, sender and receiver follow one pattern: Kreditinstitutcode goes to FI, Kontonummer to ACCOUNTID, and the payment currency to the CURRENCY attribute. FillAccount takes the path of the account element and the name of the segment group, so the pattern is written once. The receiver name does not belong in it, because only the receiver has one here. FillParties reads EmpfaengerNameEins once and writes it to both RECEIVER/ADDRESS/NAME and RECEIVER/ACCOUNT/ACCOUNTHOLDER.

I consider a table of path and field name pairs driven by one generic loop, and decide against it. The fields are strings, integers and dates, one of them is conditional, and one value goes to two places. A table would need a type marker and exceptions for these cases, and would be harder to compare with the sending side than plain statements are.

Take a segment with amount 50.00 in EUR, receiver name Muster, receiver bank code 12345678, account number 4711 and two purpose lines, Miete and Mai. Today the receiver gets FI 12345678, ACCOUNTID 4711 with CURRENCY EUR, and Muster in both name fields, while the purpose loop runs for iLine 1 and 2 and creates one text element for each. Under the new code FillAccount receives RECEIVER/ACCOUNT, EmpfaengerKontoverbindung and EUR and writes the same three values, FillParties writes Muster twice, and the purpose loop again covers 1 and 2 in that order.

For the schedule, take a first execution on 15 January 2024, no last execution, Zeiteinheit M, Ausfuehrungstag 15 and Turnus 1. Today FIRST_EXECUTION/DATE gets that date, the null check leaves LAST_EXECUTION alone, and PERIODE ends up with DISPOSITION M, POINTOFTIME 15 and the text 1. FillSchedule gives the same result from a single group position. If the bank does supply 15 December 2024 as the last date, both forms write it to LAST_EXECUTION/DATE.

The missing purpose group needs care. The present code checks lPos against -1 and creates no text elements in that case. FillPurpose returns early on the same value, so PURPOSE is left untouched. A group whose GetMaxGD is 0 also yields nothing, since the loop starts at 1 and runs only while iLine is at most lMax. I add no filtering of blank lines, because that would change the output.

The present code does not test the other groups for -1; it passes whatever FindDEGPos returns straight to the getters. I keep that. What the library does with such a position is its own matter and still has to be checked, but the value passed to it is the same as before. Skipping a missing group silently would be a different decision about incomplete answers, and it does not belong in a restructuring.

I also watch the order of reads, since it decides which field fails first if one cannot be read. The sender account still comes before the receiver name, the name before the receiver account, and the first date before the last date and the period fields. ACCOUNTHOLDER is now written before the receiver's FI, but it uses the name that was read just before, so no new read comes ahead of another. The currency has already been read for the amount by then.

Callers should notice nothing. The program creates this class with the request document through its constructor, and neither that constructor nor the signature of ProcessResultMessage changes. The new methods are private. The comments move with the statements they describe, especially the one saying that the PERIODE mapping is the reverse of ExecutionSegmentNatStandingOrder, since that is the rule a later change is most likely to break. DATE_CREATION now takes DateTime.Now directly, which leaves no date variable in the loop at all.

A test should compare the XML for a fixed answer before and after, apart from the creation date, which follows the clock. Useful cases are an order with several purpose lines and one with none, an order with and one without LetztmalsAusfuehrenAm, and a currency other than EUR so that both ACCOUNTID attributes are shown to follow the payment. Different bank codes and account numbers for the two parties would catch a swapped group name in FillParties. Two orders in one answer would confirm that nothing carries over from one to the next.

@@ -40,14 +40,9 @@
             BACSegment pResSeg;
             XmlElement pStandingOrderProto;
             IEnumerator<BACSegment> segmentEnumerator;
-            int lPos;
             IEnumerator<BACTransaction> transactionEnumerator;
-            int lMax;
             decimal decAmount;
             string sCurrency;
-            DateTime dttm;
-            int iLine;
-            XmlElement xelPurpose;
             XmlElement pStandingOrders;
             // LoadXml replaces the whole result document, so anything written to XmlResult earlier
             // is discarded. Unlike the single-order segments, no TAN-used element is added.
@@ -81,64 +76,78 @@
                             decAmount = pResSeg.GetGDDecimal(pResSeg.FindDEGPos("Zahlungsbetrag", 1), "Wert", 1);
                             sCurrency = pResSeg.GetGDString(pResSeg.FindDEGPos("Zahlungsbetrag", 1), "Waehrung", 1);
                             XmlDataHelper.SetNodeAmount(pStandingOrderProto, "AMOUNT/VALUE", decAmount, sCurrency);
-                            xelPurpose = (XmlElement)pStandingOrderProto.SelectSingleNode("PURPOSE");
-                            lPos = pResSeg.FindDEGPos("Verwendungszweck", 1);
-                            if (lPos != -1) {
-                                lMax = pResSeg.GetMaxGD(lPos);
-                                iLine = 1;
-                                while (iLine <= lMax) {
-                                    XmlDataHelper.CreatePurposeTextElement(xelPurpose, pResSeg.GetGDString(lPos, "Zeile", iLine));
-                                    iLine = iLine + 1;
-                                }
-                            }
+                            FillPurpose(pStandingOrderProto, pResSeg);
                             // Execution state and creation date are not taken from the bank: the
                             // state is fixed at "1" and the creation date is the processing time.
                             XmlDataHelper.SetNodeText(pStandingOrderProto, "STATE_OF_EXECUTION", "1");
-                            dttm = DateTime.Now;
-                            XmlDataHelper.SetNodeDate(pStandingOrderProto, "DATE_CREATION/DATE", dttm);
+                            XmlDataHelper.SetNodeDate(pStandingOrderProto, "DATE_CREATION/DATE", DateTime.Now);
                             // The text key is always written, but its supplement only when
                             // present; otherwise that element stays empty.
                             XmlDataHelper.SetNodeInt32(pStandingOrderProto, "TRANSACTION_KEY", pResSeg.GetDEInteger("Textschluessel", 1));
                             if (pResSeg.IsDENull("Textschluesselergaenzung", 1) == false) {
                                 XmlDataHelper.SetNodeInt32(pStandingOrderProto, "TRANSACTION_KEY_SUPPLEMENT", pResSeg.GetDEInteger("Textschluesselergaenzung", 1));
                             }
-                            // The segment's ordering account is written to SENDER, and its receiver
-                            // account and name below are written to RECEIVER, as a new order reads
-                            // them.
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "SENDER/ACCOUNT/FI", pResSeg.GetGDString(pResSeg.FindDEGPos("AuftraggeberKontoverbindung", 1), "Kreditinstitutcode", 1));
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "SENDER/ACCOUNT/ACCOUNTID", pResSeg.GetGDString(pResSeg.FindDEGPos("AuftraggeberKontoverbindung", 1), "Kontonummer", 1));
-                            // The sender and the receiver account currencies are both set to the
-                            // currency of the payment amount.
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "SENDER/ACCOUNT/ACCOUNTID/@CURRENCY", pResSeg.GetGDString(pResSeg.FindDEGPos("Zahlungsbetrag", 1), "Waehrung", 1));
-                            // The receiver name goes to both ADDRESS/NAME and
-                            // ACCOUNT/ACCOUNTHOLDER. ACCOUNTHOLDER is the path that
-                            // ExecutionSegmentNatStandingOrder sends as EmpfaengerNameEins.
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "RECEIVER/ADDRESS/NAME", pResSeg.GetDEString("EmpfaengerNameEins", 1));
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "RECEIVER/ACCOUNT/FI", pResSeg.GetGDString(pResSeg.FindDEGPos("EmpfaengerKontoverbindung", 1), "Kreditinstitutcode", 1));
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "RECEIVER/ACCOUNT/ACCOUNTHOLDER", pResSeg.GetDEString("EmpfaengerNameEins", 1));
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "RECEIVER/ACCOUNT/ACCOUNTID", pResSeg.GetGDString(pResSeg.FindDEGPos("EmpfaengerKontoverbindung", 1), "Kontonummer", 1));
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "RECEIVER/ACCOUNT/ACCOUNTID/@CURRENCY", pResSeg.GetGDString(pResSeg.FindDEGPos("Zahlungsbetrag", 1), "Waehrung", 1));
-                            // The first execution date is always written. The last one is written
-                            // only when the bank gave it; otherwise LAST_EXECUTION keeps the
-                            // template's empty DAY, MONTH and YEAR.
-                            dttm = pResSeg.GetGDDate(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "ErstmalsAusfuehrenAm", 1);
-                            XmlDataHelper.SetNodeDate(pStandingOrderProto, "FIRST_EXECUTION/DATE", dttm);
-                            if (pResSeg.IsGDNull(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "LetztmalsAusfuehrenAm", 1) == false) {
-                                dttm = pResSeg.GetGDDate(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "LetztmalsAusfuehrenAm", 1);
-                                XmlDataHelper.SetNodeDate(pStandingOrderProto, "LAST_EXECUTION/DATE", dttm);
-                            }
-                            // Zeiteinheit becomes the DISPOSITION attribute, Ausfuehrungstag the
-                            // POINTOFTIME attribute and Turnus the text of PERIODE. This is the
-                            // reverse of the mapping in ExecutionSegmentNatStandingOrder, so a
-                            // listed order can be sent back for editing.
-                            XmlDataHelper.SetNodeText(pStandingOrderProto, "PERIODE/@DISPOSITION", pResSeg.GetGDString(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "Zeiteinheit", 1));
-                            XmlDataHelper.SetNodeInt32(pStandingOrderProto, "PERIODE/@POINTOFTIME", pResSeg.GetGDInteger(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "Ausfuehrungstag", 1));
-                            XmlDataHelper.SetNodeInt32(pStandingOrderProto, "PERIODE", pResSeg.GetGDInteger(pResSeg.FindDEGPos("Dauerauftragdetails", 1), "Turnus", 1));
+                            // Both account currencies are set to the currency of the payment amount.
+                            FillParties(pStandingOrderProto, pResSeg, sCurrency);
+                            FillSchedule(pStandingOrderProto, pResSeg);
                         }
                     }
                 }
             }
             GC.KeepAlive(this);
+        }
+        // FillPurpose
+        private static void FillPurpose(XmlElement pOrder, BACSegment pResSeg) {
+            XmlElement xelPurpose;
+            int lPos;
+            int lMax;
+            int iLine;
+            lPos = pResSeg.FindDEGPos("Verwendungszweck", 1);
+            // Without purpose lines in the response PURPOSE stays empty.
+            if (lPos == -1)
+                return;
+            xelPurpose = (XmlElement)pOrder.SelectSingleNode("PURPOSE");
+            lMax = pResSeg.GetMaxGD(lPos);
+            for (iLine = 1; iLine <= lMax; iLine++)
+                XmlDataHelper.CreatePurposeTextElement(xelPurpose, pResSeg.GetGDString(lPos, "Zeile", iLine));
+        }
+        // FillParties
+        private static void FillParties(XmlElement pOrder, BACSegment pResSeg, string sCurrency) {
+            string sReceiverName;
+            // The segment's ordering account is written to SENDER, and its receiver account and
+            // name are written to RECEIVER, as a new order reads them.
+            FillAccount(pOrder, "SENDER/ACCOUNT", pResSeg, "AuftraggeberKontoverbindung", sCurrency);
+            // The receiver name goes to both ADDRESS/NAME and ACCOUNT/ACCOUNTHOLDER. ACCOUNTHOLDER
+            // is the path that ExecutionSegmentNatStandingOrder sends as EmpfaengerNameEins.
+            sReceiverName = pResSeg.GetDEString("EmpfaengerNameEins", 1);
+            XmlDataHelper.SetNodeText(pOrder, "RECEIVER/ADDRESS/NAME", sReceiverName);
+            XmlDataHelper.SetNodeText(pOrder, "RECEIVER/ACCOUNT/ACCOUNTHOLDER", sReceiverName);
+            FillAccount(pOrder, "RECEIVER/ACCOUNT", pResSeg, "EmpfaengerKontoverbindung", sCurrency);
+        }
+        // FillAccount
+        private static void FillAccount(XmlElement pOrder, string sAccountPath, BACSegment pResSeg, string sGroup, string sCurrency) {
+            int lPos;
+            lPos = pResSeg.FindDEGPos(sGroup, 1);
+            XmlDataHelper.SetNodeText(pOrder, sAccountPath + "/FI", pResSeg.GetGDString(lPos, "Kreditinstitutcode", 1));
+            XmlDataHelper.SetNodeText(pOrder, sAccountPath + "/ACCOUNTID", pResSeg.GetGDString(lPos, "Kontonummer", 1));
+            XmlDataHelper.SetNodeText(pOrder, sAccountPath + "/ACCOUNTID/@CURRENCY", sCurrency);
+        }
+        // FillSchedule
+        private static void FillSchedule(XmlElement pOrder, BACSegment pResSeg) {
+            int lPos;
+            lPos = pResSeg.FindDEGPos("Dauerauftragdetails", 1);
+            // The first execution date is always written. The last one is written only when the
+            // bank gave it; otherwise LAST_EXECUTION keeps the template's empty DAY, MONTH and
+            // YEAR.
+            XmlDataHelper.SetNodeDate(pOrder, "FIRST_EXECUTION/DATE", pResSeg.GetGDDate(lPos, "ErstmalsAusfuehrenAm", 1));
+            if (pResSeg.IsGDNull(lPos, "LetztmalsAusfuehrenAm", 1) == false)
+                XmlDataHelper.SetNodeDate(pOrder, "LAST_EXECUTION/DATE", pResSeg.GetGDDate(lPos, "LetztmalsAusfuehrenAm", 1));
+            // Zeiteinheit becomes the DISPOSITION attribute, Ausfuehrungstag the POINTOFTIME
+            // attribute and Turnus the text of PERIODE. This is the reverse of the mapping in
+            // ExecutionSegmentNatStandingOrder, so a listed order can be sent back for editing.
+            XmlDataHelper.SetNodeText(pOrder, "PERIODE/@DISPOSITION", pResSeg.GetGDString(lPos, "Zeiteinheit", 1));
+            XmlDataHelper.SetNodeInt32(pOrder, "PERIODE/@POINTOFTIME", pResSeg.GetGDInteger(lPos, "Ausfuehrungstag", 1));
+            XmlDataHelper.SetNodeInt32(pOrder, "PERIODE", pResSeg.GetGDInteger(lPos, "Turnus", 1));
         }
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
